The viewport grouper always caps the visible band at five paragraphs and always sizes the nearby band at three times the visible count. Both numbers are fixed, yet the grouper serves both sentence translation and paragraph-level word annotation, and those callers may want different windows. For example, one may want a tighter visible band or no nearby lane at all. Callers should be able to choose the visible cap and the nearby multiplier per call. Existing calls that pass neither must keep today's results exactly. Values that make no sense, a zero or negative cap or a negative multiplier, should be rejected clearly.

Both lane sizes are hard-wired today. The visible band starts at the clamped viewport top. Once the clamped viewport spans more than MaxVisibleParagraphs paragraphs, which is 5, the band is cut to that many. The nearby radius is always visibleCount * 3, measured out from both ends of the visible band. The generic overload's summary says it exists so the same layout can serve sentence translation and paragraph-level word annotation. Because of that shared layout, neither kind of work can ask for a different window, even though their costs probably differ.

I want both numbers to be optional arguments on the public overloads, with defaults equal to today's values. Any call that passes three or four positional arguments then binds exactly as it does now and gets identical groups. The sentence overload takes (list, ViewportRange, int) and the generic one takes (list, Func, ViewportRange, int). Their second parameters differ in type, so adding trailing optional ints cannot cause an ambiguity. The sentence overload only has to forward the two new values to the generic overload, next to the ParagraphIndex selector it already passes.

One alternative is to turn MaxVisibleParagraphs into a mutable static setting. I reject that because the schedulers run concurrently, and a global knob would let one caller change the other's lanes. Another alternative is an options type. That is heavier than two integers need, and those integers already have natural names in the existing arithmetic. I keep MaxVisibleParagraphs as it is, since tests or siblings may reference it, and use it as the default for the cap. I add a matching internal constant of 3 as the multiplier default. An internal const is fine as a default value on a public method, because the value is baked in at compile time.

Validation goes at the top of the generic overload, before the empty-input shortcut. A bad argument should fail the same way whether or not there are items. A cap below 1 makes no sense, since the visible band always contains at least the top paragraph. It would also make visibleEnd fall before topParaIdx. A negative multiplier would make nearbyStart greater than nearbyEnd in a confusing way. So I throw ArgumentOutOfRangeException for a cap that is zero or negative and for a negative multiplier. A multiplier of zero is legitimate and useful. With it, nearbyStart equals topParaIdx and nearbyEnd equals visibleEnd. Everything in that range is already caught by the visible check, so the nearby lane comes out empty and the rest lane gets everything else. That is how a caller opts out of the nearby lane.

Larger values need care with overflow. When the span exceeds the cap, visibleEnd is computed as topParaIdx + cap - 1. In that branch the cap is smaller than the span, and the span is at most maxParaIdx + 1. So that sum stays below bottomParaIdx and cannot overflow, however large the cap is. When the cap is at least the span, the bottom is used unchanged. The radius is the risky part: visibleCount times an arbitrary multiplier can exceed int range. I therefore compute the radius as a long and do the start and end arithmetic in long. The results are clamped into the range 0 to maxParaIdx, which fits back into int for the loop comparisons. With the defaults, the radius is at most 15 and the values match today's exactly.

The first example uses the defaults: top 10, bottom 20, 30 paragraphs. maxParaIdx is 29. The span of 11 exceeds 5, so visibleEnd is 14 and visibleCount is 5. The radius is 15, so nearby runs from 0 (10 - 15, clamped) to 29. All 30 paragraphs land in visible or nearby under both the present and the new code. The second example uses the same viewport with a cap of 3 and a multiplier of 2. visibleEnd becomes 12 and the radius is 6, so paragraphs 10 to 12 are visible, 4 to 9 and 13 to 18 are nearby, and 0 to 3 plus 19 to 29 are rest. Today that split is unreachable.

A few edge cases follow from this. The inverted-viewport behaviour is unchanged, because the bottom is still clamped to at least the top and gives a one-paragraph band regardless of the cap. A zero or negative totalParagraphs still collapses maxParaIdx to 0. A cap of 1 on an inverted viewport gives the same single paragraph as any other cap. Empty input still returns all three keys, but only after the arguments pass validation.

The comments need mending so they stay true. The header says the band is capped at five and the nearby band reaches three times the count. That is now only the default, so the header should say so and mention that the sentence overload forwards both settings. The worked example in the body should say it uses the default cap of 5 and the default multiplier of 3. The summary of the sentence overload should mention the two optional parameters.

Tests should pin four things. Existing three-argument calls give unchanged groups for a 30-sentence document. The cap-3, multiplier-2 case above yields the 3/12/15 split across visible, nearby and rest. A multiplier of zero leaves the nearby list empty while all three keys remain. A cap of zero and a negative multiplier both throw, including when the item list is empty. A very large multiplier should also put every paragraph outside the visible band into nearby without overflowing.

@@ -1,8 +1,9 @@
 /*
  * Sorts items into three priority lists by paragraph index: a visible band starting at the
- * viewport top and capped at five paragraphs, a nearby band reaching three times the visible count
- * on each side, and everything else. The sentence overload passes ParagraphIndex as the selector
- * to the generic overload. All three keys are present in every returned dictionary, even for empty
+ * viewport top and capped at five paragraphs by default, a nearby band reaching three times the
+ * visible count on each side by default, and everything else. Callers may pass their own cap and
+ * multiplier. The sentence overload passes ParagraphIndex as the selector, together with both
+ * settings, to the generic overload. All three keys are present in every returned dictionary, even for empty
  * input, and each list keeps the input order.
  */
 using NxNlp.Translation;
@@ -20,33 +21,46 @@
     public const int RestPriority = 2;
 
     internal const int MaxVisibleParagraphs = 5;
+    internal const int DefaultNearbyRadiusMultiplier = 3;
 
     /// <summary>
     /// Splits sentences into three translation lanes:
     /// 0 = visible, 1 = nearby window around the visible region, 2 = remaining.
+    /// <paramref name="maxVisibleParagraphs"/> caps the visible band and
+    /// <paramref name="nearbyRadiusMultiplier"/> sets the nearby radius as a multiple of the
+    /// visible paragraph count.
     /// </summary>
     public static Dictionary<int, List<SentenceInfo>> Group(
         IReadOnlyList<SentenceInfo> sentences,
         ViewportRange viewport,
-        int totalParagraphs)
+        int totalParagraphs,
+        int maxVisibleParagraphs = MaxVisibleParagraphs,
+        int nearbyRadiusMultiplier = DefaultNearbyRadiusMultiplier)
     {
         return Group(
             sentences,
             sentence => sentence.ParagraphIndex,
             viewport,
-            totalParagraphs);
+            totalParagraphs,
+            maxVisibleParagraphs,
+            nearbyRadiusMultiplier);
     }
 
     /// <summary>
     /// Generic overload so the same layout can be reused for sentence translation and
-    /// paragraph-level word annotation work.
+    /// paragraph-level word annotation work. A multiplier of zero leaves the nearby lane empty.
     /// </summary>
     public static Dictionary<int, List<T>> Group<T>(
         IReadOnlyList<T> items,
         Func<T, int> paragraphIndexSelector,
         ViewportRange viewport,
-        int totalParagraphs)
+        int totalParagraphs,
+        int maxVisibleParagraphs = MaxVisibleParagraphs,
+        int nearbyRadiusMultiplier = DefaultNearbyRadiusMultiplier)
     {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxVisibleParagraphs);
+        ArgumentOutOfRangeException.ThrowIfNegative(nearbyRadiusMultiplier);
+
         if (items.Count == 0)
         {
             return new Dictionary<int, List<T>>
@@ -65,17 +79,18 @@
         // visible band.
         var bottomParaIdx = Math.Clamp(viewport.BottomParaIdx, topParaIdx, maxParaIdx);
 
-        // Example: top 10, bottom 20 spans 11 paragraphs, which exceeds 5, so visibleEnd becomes
-        // 14.
-        var visibleEnd = bottomParaIdx - topParaIdx + 1 > MaxVisibleParagraphs
-            ? Math.Min(topParaIdx + MaxVisibleParagraphs - 1, maxParaIdx)
+        // Example with the default cap: top 10, bottom 20 spans 11 paragraphs, which exceeds 5, so
+        // visibleEnd becomes 14.
+        var visibleEnd = bottomParaIdx - topParaIdx + 1 > maxVisibleParagraphs
+            ? Math.Min(topParaIdx + maxVisibleParagraphs - 1, maxParaIdx)
             : bottomParaIdx;
         var visibleCount = visibleEnd - topParaIdx + 1;
-        // Continuing the example: visibleCount 5 gives radius 15, so nearby covers paragraphs 0 to
-        // 29 (10 - 15 clamps to 0, and 14 + 15 = 29).
-        var nearbyRadius = visibleCount * 3;
-        var nearbyStart = Math.Max(0, topParaIdx - nearbyRadius);
-        var nearbyEnd = Math.Min(maxParaIdx, visibleEnd + nearbyRadius);
+        // Continuing the example with the default multiplier 3: visibleCount 5 gives radius 15, so
+        // nearby covers paragraphs 0 to 29 (10 - 15 clamps to 0, and 14 + 15 = 29). The radius is
+        // a long so large multipliers cannot overflow; both ends are clamped back into range.
+        var nearbyRadius = (long)visibleCount * nearbyRadiusMultiplier;
+        var nearbyStart = (int)Math.Max(0, topParaIdx - nearbyRadius);
+        var nearbyEnd = (int)Math.Min(maxParaIdx, visibleEnd + nearbyRadius);
 
         var groups = new Dictionary<int, List<T>>
         {
